A scripted run of this host only fails when a command throws. A `get`, `dialog` or `call` that prints the wrong value still exits 0, and a command that ought to be refused can only make the run fail, so someone has to read the output.

Let scripts state what they expect. `expect VALUE` checks the value the last command printed, `expect NAME VALUE` checks one of its ref or out values, and `expect error TYPE` checks the exception type. `fails COMMAND` succeeds only when that command fails, for any command except `returns` and `expect`. Unmet expectations are printed and make the exit code 1. Existing commands keep their output and results.

The exit code is meant to tell a caller whether the run went well, but today it only tells whether something threw. Run echoes the command, splits it into words, goes through one switch inside a try, and returns 0 when the switch finishes or 1 from the catch. The cases that produce a value, get, dialog and call, write it to the console and drop it. Nothing after that point knows what the value was, so a wrong one costs nothing.

The opposite case is just as awkward. If an add-in is supposed to refuse something, the exception it throws is the right outcome, yet Run turns every exception into a 1. A script that exercises a refusal can therefore never exit 0. Both gaps have the same cause: the result of a command is either printed or counted, and never kept in a form that the script can say anything about.

I want the expectation to be a command of its own, written after the one it concerns. The other shape the code suggests is an extra word on get, dialog and call, but call takes any number of trailing words as arguments, so an expected value there would be indistinguishable from one more argument. A call can also give several values, one returned and some through ref and out parameters, and separate lines can address each of them by name.

That needs a small memory of the last command. I keep a dictionary of text: the main value under an empty name, each ref or out value under its parameter name, and the type name of a thrown exception under error. Text is the right thing to keep, because the author of a script sees the printed output and can copy it into the expectation. Parsing the expected text back into the value's type would need rules for fields, arrays and nulls that the printed form already settles. The price is that the comparison is exact, so 5 and 5.00 differ, and a number whose printed form depends on the machine's culture probably has to be expected in that form.

To keep printing and remembering from drifting apart, both go through one helper, Give. With an empty name it writes the line that starts with an equals sign, and with a parameter name it writes the indented line that Call uses for by-ref values. The dialog case today concatenates the answer directly and does not pass it through Show, so I keep it as a concatenation with an empty string. A null answer would still print as nothing after the equals sign, as it does now.

Take a script with a get whose value prints as 5, followed by expect 6. Today the first line prints "= 5" and counts nothing, and the second falls into the default case and prints "! ArgumentException: unknown command expect". With the new behaviour the get prints the same "= 5", and the second line prints "! InvalidOperationException: expected 6 but was 5" and counts as one failure. With expect 5, the second line prints only its echo and the exit code is 0.

Stale values are the main danger. If a call fails and an expect after it compares against what an earlier get left behind, the check could pass for the wrong reason. So Run clears the remembered results before every command that acts, and an expect after a failed or void call says that the last command gave no value. The expect itself must not clear anything, because several checks in a row on one call are the normal use for by-ref values. It also must not record its own exception, or one failed check would leave an error entry for the next one to find.

For that reason the try and the catch separate from the switch. Execute holds the switch, Attempt runs either Execute or Expect and returns the unwrapped exception or null, and Run decides what the exception means. I prefer this to a flag inside the catch: the decision needs to know whether the command was a check, was meant to fail, or was ordinary, and that is easiest to read in one place. Unwrapping TargetInvocationException stays in the catch, so the type recorded under error is the same one that is printed.

The fails prefix has a trap. If it simply inverted any exception, a mistyped command such as "fails cal X" would succeed, since an unknown command throws too. A bare fails would succeed as well, because the missing word throws. So the prefix only counts when the next word is one of the commands that act: set, get, open, close, dialog or call. Anything else reaches Execute with fails still in front and is reported as an ordinary failure with its own message.

I leave returns out of that list on purpose. Main picks the first pass by the first word, so "fails returns ..." would run after the add-ins have started, which is not when a returns is supposed to run. Expect is out because it is already a statement about another command. Running it under fails would clear the very results it has to look at.

Even with a known command, fails accepts any exception, including the one for a path that does not resolve or for a missing argument word. That is what expect error is for. For example, "fails call" with no path throws because the second word is missing. The fails line counts as met, but a following "expect error InvalidOperationException" is not met, because the recorded type is ArgumentOutOfRangeException. Where the kind of refusal matters, a script should write both lines.

The two passes need one more decision. A returns line runs before the add-ins wherever it stands in the script, so an expect written below it cannot sensibly refer to it. Main therefore clears the results between the passes. Otherwise a returns that failed last would leave its error entry for a check at the top of the second pass. The summary says that an expect looks past returns lines to the command above them.

An expected value with spaces has to be quoted, like the message of a dialog. Other commands except call ignore surplus words, but a check that does so would be misleading: "expect address 12 Main" would pass on an address of 12. So Expect refuses anything but one or two words after its name. With exactly two unquoted words the first is taken as a name, and the check fails because no such value was given, which is still the safe direction.

Tests should pin down the exit code together with the printed lines. They should cover a matching and a differing expect after get, dialog and call, a by-ref value checked by name, and two checks in a row where the first fails and the second still sees the call's value. They should also cover an expect after a void call, a fails whose command succeeds, and a fails before an unknown word. A script using only the commands that exist today should give the same output and exit code as before.

@@ -4,7 +4,8 @@
  * their given order. Setting return values first means they are already in place when an add-in's
  * Initialize calls those scripts. Each command is split into words, its path is resolved by
  * reflection from a dictionary accessor type, and its text values are parsed into the types the
- * target expects. Failures are printed and counted, and the exit code is 1 if any command failed.
+ * target expects. A command may also check what the one before it gave, or say that it is meant to
+ * fail. Failures are printed and counted, and the exit code is 1 if any command or check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Does GP's part, no more: loads the add-ins of its AddIns folder and initializes them, then
-    /// runs commands (its arguments, else the lines of standard input) that act as GP and its user do.
+    /// runs commands (its arguments, else the lines of standard input) that act as GP and its user do,
+    /// or that check what came of it.
     /// A path starts with a dictionary's accessor (e.g. MekormaEnhancedEPayments.Forms.X.Y).
     ///   returns PATH VALUE      the original script PATH (a function) returns VALUE; run before the add-ins start
     ///   set PATH VALUE          sets a global or field
@@ -26,9 +28,22 @@
     ///   open PATH | close PATH  opens or closes a form or window
     ///   dialog PATH MESSAGE     a script shows a modal dialog over window PATH; prints the answer
     ///   call PATH.METHOD ARGS   calls a member; prints its return value and its ref and out values
+    ///   expect VALUE            fails unless the last command printed "= VALUE"
+    ///   expect NAME VALUE       the same for its ref or out value NAME
+    ///   expect error TYPE       fails unless the last command threw an exception of type TYPE
+    ///   fails COMMAND           runs COMMAND (not returns or expect); fails unless COMMAND fails
+    /// An expect looks at the last command above it that is neither a returns nor an expect.
     /// </summary>
     public static class Program
     {
+        // The commands that "fails" may stand before. "returns" is left out because it runs before
+        // the add-ins start, and "expect" because it checks the command above it.
+        private static readonly string[] Actions = { "set", "get", "open", "close", "dialog", "call" };
+
+        // What the last command gave, as text: its value under "", its ref and out values under
+        // their names, and the type name of the exception it threw under "error".
+        private static readonly Dictionary<string, string> Results = new Dictionary<string, string>();
+
         public static int Main(string[] args)
         {
             // With no arguments, standard input is read to its end and each line counts as one
@@ -46,6 +61,8 @@
             {
                 failed += Run(command);
             }
+            // A check at the start of the second pass must not find what the last "returns" left.
+            Results.Clear();
             LoadAddIns();
             // Blank lines have an empty verb and are skipped, and "returns" commands are not run a
             // second time.
@@ -104,48 +121,80 @@
         private static int Run(string command)
         {
             Console.WriteLine("> " + command);
+            // Main filters out empty commands, so words has at least one element.
             List<string> words = Words(command);
+            if (words[0] == "expect")
+            {
+                // Results is left as it is, so several checks can follow one command.
+                return Attempt(Expect, words) == null ? 0 : 1;
+            }
+            // Cleared first, so a check never passes on a value of an earlier command.
+            Results.Clear();
+            // Only a known command can be meant to fail; otherwise a misspelt one would pass.
+            bool meantToFail = words[0] == "fails" && Actions.Contains(words.ElementAtOrDefault(1));
+            Exception error = Attempt(Execute, meantToFail ? words.Skip(1).ToList() : words);
+            if (error != null)
+            {
+                Results["error"] = error.GetType().Name;
+            }
+            if (meantToFail && error == null)
+            {
+                Console.WriteLine("! did not fail");
+            }
+            return (error != null) == meantToFail ? 0 : 1;
+        }
+
+        private static void Execute(List<string> words)
+        {
+            // A missing argument word throws ArgumentOutOfRangeException, which Attempt prints as
+            // a failure.
+            switch (words[0])
+            {
+                case "returns":
+                    var script = (ScriptBase)Resolve(words[1]);
+                    // Takes the first public Invoke whose return type is not a field type, and
+                    // parses the value as that return type.
+                    Type result = script.GetType().GetMethods().First(m => m.Name == "Invoke" && !typeof(FieldBase).IsAssignableFrom(m.ReturnType)).ReturnType;
+                    script.Script.OriginalReturnValue = Parse(words[2], result);
+                    break;
+                case "set":
+                    var field = (FieldBase)Resolve(words[1]);
+                    // The text is parsed as the field's value type, found by ValueType; a
+                    // field type with no FieldReadOnly<> base is parsed as a string.
+                    StandInHost.SetValue(field, Parse(words[2], ValueType(field.GetType())));
+                    break;
+                case "get":
+                    Give("", Show(Resolve(words[1])));
+                    break;
+                case "open":
+                case "close":
+                    object target = Resolve(words[1]);
+                    // The parameterless Open or Close is looked up on the resolved object's
+                    // runtime type, so the same command works on a form and on a window.
+                    target.GetType().GetMethod(words[0] == "open" ? "Open" : "Close", Type.EmptyTypes).Invoke(target, null);
+                    break;
+                case "dialog":
+                    // The message is one word, so a message with spaces must be quoted.
+                    Give("", "" + ((WindowProxy)Resolve(words[1])).ShowModalDialog(words[2]));
+                    break;
+                case "call":
+                    Call(words[1], words.Skip(2).ToList());
+                    break;
+                case "fails":
+                    // Run takes the word off when one of Actions follows it.
+                    throw new ArgumentException("fails must stand before one of " + string.Join(", ", Actions));
+                default:
+                    throw new ArgumentException("unknown command " + words[0]);
+            }
+        }
+
+        /// <summary>Runs one command; prints and returns the exception it throws, else returns null.</summary>
+        private static Exception Attempt(Action<List<string>> run, List<string> words)
+        {
             try
             {
-                // Main filters out empty commands, so words has at least one element; a missing
-                // argument word throws ArgumentOutOfRangeException, which the catch below prints
-                // as a failure.
-                switch (words[0])
-                {
-                    case "returns":
-                        var script = (ScriptBase)Resolve(words[1]);
-                        // Takes the first public Invoke whose return type is not a field type, and
-                        // parses the value as that return type.
-                        Type result = script.GetType().GetMethods().First(m => m.Name == "Invoke" && !typeof(FieldBase).IsAssignableFrom(m.ReturnType)).ReturnType;
-                        script.Script.OriginalReturnValue = Parse(words[2], result);
-                        break;
-                    case "set":
-                        var field = (FieldBase)Resolve(words[1]);
-                        // The text is parsed as the field's value type, found by ValueType; a
-                        // field type with no FieldReadOnly<> base is parsed as a string.
-                        StandInHost.SetValue(field, Parse(words[2], ValueType(field.GetType())));
-                        break;
-                    case "get":
-                        Console.WriteLine("= " + Show(Resolve(words[1])));
-                        break;
-                    case "open":
-                    case "close":
-                        object target = Resolve(words[1]);
-                        // The parameterless Open or Close is looked up on the resolved object's
-                        // runtime type, so the same command works on a form and on a window.
-                        target.GetType().GetMethod(words[0] == "open" ? "Open" : "Close", Type.EmptyTypes).Invoke(target, null);
-                        break;
-                    case "dialog":
-                        // The message is one word, so a message with spaces must be quoted.
-                        Console.WriteLine("= " + ((WindowProxy)Resolve(words[1])).ShowModalDialog(words[2]));
-                        break;
-                    case "call":
-                        Call(words[1], words.Skip(2).ToList());
-                        break;
-                    default:
-                        throw new ArgumentException("unknown command " + words[0]);
-                }
-                return 0;
+                run(words);
+                return null;
             }
             catch (Exception e)
             {
@@ -156,7 +205,7 @@
                     e = e.InnerException;
                 }
                 Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
-                return 1;
+                return e;
             }
         }
 
@@ -214,14 +263,35 @@
             object returned = method.Invoke(target, arguments);
             if (method.ReturnType != typeof(void))
             {
-                Console.WriteLine("= " + Show(returned));
+                Give("", Show(returned));
             }
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (parameters[i].ParameterType.IsByRef)
                 {
-                    Console.WriteLine("  " + parameters[i].Name + " = " + Show(arguments[i]));
-                }
+                    Give(parameters[i].Name, Show(arguments[i]));
+                }
+            }
+        }
+
+        /// <summary>Throws unless the last command gave the expected text.</summary>
+        private static void Expect(List<string> words)
+        {
+            // Surplus words are refused, because a value with spaces that is not quoted would
+            // otherwise be checked by its first word only.
+            if (words.Count < 2 || words.Count > 3)
+            {
+                throw new ArgumentException("expect takes a value, or a name and a value, not " + (words.Count - 1) + " words");
+            }
+            string name = words.Count == 3 ? words[1] : "";
+            string expected = words[words.Count - 1];
+            if (!Results.TryGetValue(name, out string actual))
+            {
+                throw new InvalidOperationException("the last command gave no " + (name == "" ? "value" : name));
+            }
+            if (actual != expected)
+            {
+                throw new InvalidOperationException("expected " + expected + " but was " + actual);
             }
         }
 
@@ -270,6 +340,13 @@
             return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Prints what a command gives and keeps it for the checks that follow.</summary>
+        private static void Give(string name, string text)
+        {
+            Results[name] = text;
+            Console.WriteLine(name == "" ? "= " + text : "  " + name + " = " + text);
+        }
+
         private static string Show(object value)
         {
             // Strings are excluded because they enumerate as characters. Nested collections are
